When a chart's 3-D formatting is loaded, its measurements go into the object model exactly as read, even if DrawingML does not allow them. A rotation of minus one degree, a negative extrusion depth or a field of view above 180 degrees is kept as is, and can end up in a saved workbook.

Loading should tolerate such values. Camera and light rig rotations should become the equivalent angle within one full turn. An extrusion height, contour width, bevel width or height, field of view or zoom outside its permitted range should count as not given. Permitted values, and the signed Z position, must load as they do today.

The 3-D handlers all work the same way at the point that matters here: a `CT_` type's `Read` fills some locals, and the next statement copies those locals into a new object. `LoadRot` puts `lat`, `lon` and `rev` straight into a `CT_SphereCoords`, `LoadCamera` does the same with `fov` and `zoom`, and `LoadSp3d` and the two bevel handlers do it with their lengths. Nothing between the read and the construction looks at the numbers.

DrawingML does limit these attributes. Angles are counted in 60000ths of a degree, and the three rotation angles must be at least 0 and below 21600000, one full turn. A field of view runs from 0 to 10800000. Extrusion height, contour width and bevel sizes are positive coordinates, from 0 up to 27273042316900. Zoom is a percentage that may not be negative. A model holding anything else describes a chart that a strict consumer may refuse once it is written back out.

The two sorts of value need different treatment. An angle outside the range still has an exact meaning, because whole turns do not alter an orientation, so I can bring it into range without losing anything. A latitude of -60000 is stored as -60000 under the present lines; wrapped, it becomes 21540000, which is the same direction. A revolution of 21600000, just past the permitted end, becomes 0. The remainder operator keeps the sign of the dividend in C#, so one full turn has to be added when the remainder is negative.

A negative depth has no such equivalent. I could clamp it to zero, but for a bevel that makes a deliberate-looking flat edge out of a broken number, and for zoom it gives a scene scaled to nothing. The fields already have a way to say that no value was given: they are nullable, and their locals start as null. Treating an unusable value as absent lets whatever consumes the model apply its usual default. So an extrusion height of -12700, which today lands in `ExtrusionH` unchanged, becomes null, while 12700 is stored as 12700.

The limits are inclusive for everything except the rotation angles. A field of view of exactly 10800000 is kept and 10800001 becomes null; zero is kept everywhere, including for zoom. For zoom I pass the largest `int` as the upper limit, so in practice only the negative side is checked. A null input has to come out as null, and the lifted comparisons give that for free: both `value < 0` and `value > max` are false for null, so the value is returned untouched.

`Z` on the 3-D shape stays out of this. It is a position relative to the plane and may legitimately be negative, so applying the same rule there would damage good files. The preset material, the camera preset and the bevel preset are enumerations and have no numeric range to enforce. I put a short comment next to the shape handling so that nobody later extends the rule to `Z` by analogy.

I want the correction in the handlers, between the read and the construction, not in each `Read`. The handlers decide what goes into the chart model, while the `Read` methods probably serve other callers that may want the raw attribute. It also keeps the rules together in a few private helpers beside `LoadRot`. Two overloads of the range check are needed because lengths are `Int64?` and the camera values are `int?`; a single 64-bit version would force casts back to `int?` at the camera.

The public handlers keep their names and parameters, which matters because the chart part manager hooks them up through `ChartDeserializer.RegisterElementCallbacks(this)`. Attachment is unaffected too: the shape, camera, rotation and bevel objects are still created and assigned even if every number in them is unusable. A shape with a bad extrusion height can therefore still carry its contour width and material.

One thing still has to be checked: whether any of the `Read` methods already rejects or throws on such numbers. Probably they only parse, but if one of them throws on a negative length, the handler never gets as far as the new check for that attribute. The rule would then be harmless but without effect there, and the tolerance would have to move into that method.

Tests should load rotations of -60000, 0, 21599999, 21600000 and -43200000 under both a camera and a light rig, expecting 21540000, 0, 21599999, 0 and 0. For the nullable values I would pin the edges: -1 gives null, 0 stays 0, the maximum stays, one above the maximum gives null, and a missing attribute stays null. The top and bottom bevels each need their own case, since they are handled separately. A shape with a negative `Z` should keep it, as the guard against the rule spreading too far.

@@ -37,6 +37,11 @@
             // no host is found and the values are then dropped.
             CT_Shape3D.Read(partManager, out z, out extrusionH, out contourW, out prstMaterial);
 
+            // Extrusion height and contour width cannot be negative, so an unusable value is
+            // treated as absent. Z is a signed position and is kept as read.
+            extrusionH = NullIfOutOfRange(extrusionH, MaxPositiveCoordinate);
+            contourW = NullIfOutOfRange(contourW, MaxPositiveCoordinate);
+
             CT_Shape3D CT_Shape3D_ = new CT_Shape3D() { Z = z, ExtrusionH = extrusionH, ContourW = contourW, PrstMaterial = prstMaterial };
             // A 3-D shape may sit under either text body properties or shape properties; the
             // lookup accepts an object of either type.
@@ -132,6 +137,11 @@
             int? zoom = null;
             CT_Camera.Read(partManager, out prst, out fov, out zoom);
 
+            // A field of view beyond 180 degrees or a negative zoom is treated as absent. Zoom has
+            // no upper limit of its own.
+            fov = NullIfOutOfRange(fov, MaxFieldOfViewAngle);
+            zoom = NullIfOutOfRange(zoom, int.MaxValue);
+
             CT_Camera CT_Camera_ = new CT_Camera() { Prst = prst, Fov = fov, Zoom = zoom };
 
             host.Camera = CT_Camera_;
@@ -201,10 +211,54 @@
             int lon = 0;
             int rev = 0;
             CT_SphereCoords.Read(partManager, out lat, out lon, out rev);
+
+            // Whole turns do not alter the orientation, so each angle is stored as its equivalent
+            // within one full turn.
+            lat = WrapToFullTurn(lat);
+            lon = WrapToFullTurn(lon);
+            rev = WrapToFullTurn(rev);
             CT_SphereCoords CT_SphereCoords_ = new CT_SphereCoords() { Lat = lat, Lon = lon, Rev = rev };
 
             // Rotation is a leaf and is not pushed.
             host.SetProperty(ElementPropertyIds.Rot, CT_SphereCoords_);
+        }
+
+        // DrawingML angles are expressed in 60000ths of a degree.
+        private const int FullTurnAngle = 21600000;
+        private const int MaxFieldOfViewAngle = 10800000;
+
+        // The largest value DrawingML permits for a positive coordinate.
+        private const Int64 MaxPositiveCoordinate = 27273042316900;
+
+        /// <summary>
+        /// Returns the equivalent angle that is at least zero and less than one full turn.
+        /// </summary>
+        private static int WrapToFullTurn(int angle)
+        {
+            // The remainder takes the sign of the angle, so a negative one is moved up by a turn.
+            int remainder = angle % FullTurnAngle;
+            return remainder < 0 ? remainder + FullTurnAngle : remainder;
+        }
+
+        /// <summary>
+        /// Returns the value when it lies between zero and max, both included, and null otherwise.
+        /// A null value stays null.
+        /// </summary>
+        private static Int64? NullIfOutOfRange(Int64? value, Int64 max)
+        {
+            if (value < 0 || value > max)
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// The same check for the attributes that are read as int.
+        /// </summary>
+        private static int? NullIfOutOfRange(int? value, int max)
+        {
+            if (value < 0 || value > max)
+                return null;
+            return value;
         }
 
 
@@ -283,6 +337,9 @@
             Int64? h = null;
             ST_BevelPresetType? prst = null;
             CT_Bevel.Read(partManager, out w, out h, out prst);
+            // An unusable size is treated as absent.
+            w = NullIfOutOfRange(w, MaxPositiveCoordinate);
+            h = NullIfOutOfRange(h, MaxPositiveCoordinate);
             CT_Bevel CT_Bevel_ = new CT_Bevel() { W = w, H = h, Prst = prst };
 
             host.BevelT = CT_Bevel_;
@@ -302,6 +359,9 @@
             Int64? h = null;
             ST_BevelPresetType? prst = null;
             CT_Bevel.Read(partManager, out w, out h, out prst);
+            // An unusable size is treated as absent.
+            w = NullIfOutOfRange(w, MaxPositiveCoordinate);
+            h = NullIfOutOfRange(h, MaxPositiveCoordinate);
             CT_Bevel CT_Bevel_ = new CT_Bevel() { W = w, H = h, Prst = prst };
 
             host.BevelB = CT_Bevel_;
